Folder tabs often need to show how many entries sit behind them, such as "Attachments (3)". Today the folder wrapper offers only one plain caption text, so a caller has to glue the number on by hand. The next update then reads the number back as part of the name, and it piles up.

Let a caller give a folder an optional count that is shown with its caption, can be changed or taken away at any time, and has adjustable wording. Reading or setting the caption should deal with the plain name only while a count is shown. Folders without a count must behave as they do now.

The Caption property is a direct pass-through at the moment: the getter returns whatever text the COM folder holds and the setter overwrites it. That is fine for a fixed title, but a tab that shows how many rows lie behind it has two pieces of information in one string. Once they are joined, nothing in the wrapper can take them apart again, so every caller that wants a count has to remember the bare title somewhere itself.

A short example shows the trouble. A folder is titled "Attachments" and a caller writes Caption = Caption + " (3)". The COM object now holds "Attachments (3)", which is correct. When a fourth attachment arrives and the same code runs with 4, the getter returns "Attachments (3)" and the result is "Attachments (3) (4)". With the new lines the caller sets CaptionCount to 3 and then to 4; the tab shows "Attachments (3)" and then "Attachments (4)", and Caption returns "Attachments" both times.

I could strip a trailing number from the text with a pattern and leave the wrapper stateless. I reject that, because a title such as "Address (2)" may legitimately end that way, and the pattern would also have to follow whatever wording the caller picks. Keeping the plain caption next to the count is simpler and never has to guess. The price is a little state in a class whose members otherwise forward to the COM object, so the comment at the top has to say that the caption and its count are an exception.

The state is deliberately small. While no count is set, _plainCaption is null and the COM object stays the only holder of the text, so the Caption getter reads it exactly as before, including any text that was put there by other means. Only while _captionCount has a value does the getter answer from _plainCaption. That keeps the folders that never use a count on their present path: the setter goes through ShowCaption, but with no count that method hands the value to the COM property untouched.

I make the count a nullable int and not an int with a magic value, because zero is a perfectly good count. Setting 0 shows "Attachments (0)", while null takes the number away and puts "Attachments" back on the tab. A negative number is not rejected either; it is shown as given, since the wrapper has no idea what is being counted. Setting the count that is already in place returns early, so a form that refreshes its counts often does not rewrite an unchanged tab title.

The wording needs to be adjustable, since "{0} ({1})" will not suit every language or layout. CaptionCountFormat therefore takes a composite format with the caption as {0} and the count as {1}. Changing it while a count is shown redraws the tab at once: with "Attachments", 3 and "{1} x {0}", the tab goes from "Attachments (3)" to "3 x Attachments". When no count is shown the format is merely stored and the COM object is not touched. Because the title is passed as an argument and never used as the format itself, braces in a caption do no harm.

Order matters inside ShowCaption. It builds the text first, then writes it to the COM folder, and only then stores the plain caption, the count and the format. If the format is malformed, String.Format throws before anything has changed; if the COM call throws, the fields still describe what the wrapper last managed to show. A bad format that is set while no count is present surfaces later, when the first count is set, and then the count stays null. I find that acceptable, and checking the format early would need a trial run with made-up values.

One limit deserves a comment in the code. The count lives in the wrapper, not in the COM object, so a second DisposableFolder around the same folder reads "Attachments (3)" as its plain caption and would add its own number after it. DisposableBase creates these wrappers from an item's specific object; whether repeated access hands back the same instance still has to be checked there. Callers that keep a count up to date should hold on to one wrapper, and the summary of CaptionCount says so.

Callers are otherwise unaffected. The constructor keeps its signature, so the place that builds a DisposableFolder from the specific object and its parent compiles as it is, and the code that reaches the item's UniqueID through ParentObject has nothing to do with captions. Caption keeps its name and type, and its result differs only after someone has opted in by setting a count.

A test should pin down the sequence more than the single steps, with a fake Folder that records its Caption. Starting from "Attachments", setting 3 and then 4 must leave "Attachments (4)" on the fake and "Attachments" in the wrapper. Renaming to "Files" while the count is 4 must give "Files (4)", and null must then leave "Files". Further cases worth having are zero, a format change with and without a count, a malformed format that leaves the earlier text and count in place, and a folder with no count whose caption is written exactly as given.

@@ -1,6 +1,7 @@
 /*
- * Wraps an SAP Business One UI folder COM object. Each property and method casts the stored
- * OriginalComObject to Folder and passes the call straight through. The constructor also wraps the
+ * Wraps an SAP Business One UI folder COM object. Except for the caption and its optional count,
+ * which is kept in this wrapper, each property and method casts the stored OriginalComObject to
+ * Folder and passes the call straight through. The constructor also wraps the
  * folder's DataBind in a DisposableDataBind and registers it with AddChildObject under a fixed
  * key.
  */
@@ -19,6 +20,16 @@
         /// </summary>
         DisposableDataBind _dataBind;
 
+        /// <summary>
+        /// Caption without the count. Only kept while _captionCount has a value; otherwise the COM
+        /// object holds the plain caption itself.
+        /// </summary>
+        String _plainCaption;
+
+        int? _captionCount;
+
+        String _captionCountFormat = "{0} ({1})";
+
         public DisposableDataBind DataBind
         {
             get
@@ -33,10 +44,14 @@
             set { (OriginalComObject as SAPbouiCOM.Folder).AutoPaneSelection = value; }
         }
 
+        /// <summary>
+        /// Always the plain caption. While CaptionCount is set, the count is left out on reading
+        /// and added again on writing.
+        /// </summary>
         public String Caption
         {
-            get { return (OriginalComObject as SAPbouiCOM.Folder).Caption; }
-            set { (OriginalComObject as SAPbouiCOM.Folder).Caption = value; }
+            get { return _captionCount.HasValue ? _plainCaption : (OriginalComObject as SAPbouiCOM.Folder).Caption; }
+            set { ShowCaption(value, _captionCount, _captionCountFormat); }
         }
 
         public int Pane
@@ -54,6 +69,22 @@
 
         }
 
+        /// <summary>
+        /// Number shown together with the caption, or null to show the caption alone. It is known
+        /// only to this wrapper; another wrapper of the same folder reads it as caption text.
+        /// </summary>
+        public int? CaptionCount
+        {
+            get { return _captionCount; }
+            set
+            {
+                if (value == _captionCount)
+                    return;
+
+                ShowCaption(Caption, value, _captionCountFormat);
+            }
+        }
+
         public String ValOn
         {
             get { return (OriginalComObject as SAPbouiCOM.Folder).ValOn; }
@@ -64,6 +95,21 @@
         {
             get { return (OriginalComObject as SAPbouiCOM.Folder).ValOff; }
             set { (OriginalComObject as SAPbouiCOM.Folder).ValOff = value; }
+        }
+
+        /// <summary>
+        /// Composite format used while CaptionCount is set: {0} is the caption, {1} the count.
+        /// </summary>
+        public String CaptionCountFormat
+        {
+            get { return _captionCountFormat; }
+            set
+            {
+                if (_captionCount.HasValue)
+                    ShowCaption(_plainCaption, _captionCount, value);
+                else
+                    _captionCountFormat = value;
+            }
         }
 
 
@@ -91,5 +137,18 @@
             (OriginalComObject as SAPbouiCOM.Folder).Select();
         }
 
+        /// <summary>
+        /// The fields are set last, so they keep their values when formatting or the COM call fails.
+        /// </summary>
+        private void ShowCaption(String plainCaption, int? count, String format)
+        {
+            var text = count.HasValue ? String.Format(format, plainCaption, count.Value) : plainCaption;
+            (OriginalComObject as SAPbouiCOM.Folder).Caption = text;
+
+            _plainCaption = count.HasValue ? plainCaption : null;
+            _captionCount = count;
+            _captionCountFormat = format;
+        }
+
     }
 }
